The iOS bridge's availability setters (banner, interstitial, video, screen video, FPS, network) change the cached flag only when the native side sends exactly "true" or "false". Any other spelling, such as "True", "YES", "1" or a value with stray spaces, is silently ignored, so the flag keeps its old value and the game may hide or offer ads wrongly. These setters should also accept the usual boolean spellings, in any letter case and with surrounding whitespace. Values they still don't recognise should leave the flag unchanged, as they do today.

Six public setters on IosSDKControll take a string from native code and update a cached flag on SDKTool._instan: IsBanner, IsInterstitial, IsVideo, IsScreenVide, IsFPS and IsNetwork. Each has the same body. It logs the incoming string, then runs two independent equality checks. str == "true" sets the field to true, and str == "false" sets it to false. Nothing else touches the field. The doc comment above IsBanner states this rule and says the other setters follow it.

The gap is how narrow that rule is. C# string equality is ordinal and case-sensitive, so "True", "TRUE", "true " or "\ttrue" all fail both checks and the flag quietly keeps its previous value. The same happens with "YES"/"NO" and "1"/"0". These are the natural ways to stringify a BOOL on the native iOS side, and a plugin written in Objective-C could well send them. The failure is silent apart from the log line. A banner that became ready is never reported as ready, and a network that dropped is never reported as down. The Android side may send lowercase strings, but the iOS plugin is a separate native codebase, and making the C# side tolerant is cheaper than requiring every native build to match one exact spelling.

I want one small rule for turning the incoming string into a tri-state value: true, false, or "not recognised". All six setters should then share it. A nullable bool fits that. A recognised spelling gives true or false, and anything else gives null, which the setter reads as "leave the field alone". That keeps the current contract that an unrecognised value, null included, does not change the previous value.

The accepted spellings will be "true", "yes" and "1" for true, and "false", "no" and "0" for false. The match ignores case and ignores leading and trailing whitespace. I trim the string and lower-case it with ToLowerInvariant before a switch. Using the invariant culture matters here. A culture-sensitive lower-casing could map the capital I in "YES" or "TRUE" strangely under some device locales, and these are protocol tokens, not user text.

I also considered bool.TryParse, which the standard library already offers. It does handle "True" in any case, and it tolerates surrounding whitespace. But it does not accept "yes"/"no" or "1"/"0", and those are the spellings a native iOS bridge is most likely to produce. With TryParse I would still need extra branches for them, so a single switch over the normalised string is clearer and puts every accepted token in one place.

A second option is to keep the two if statements in each setter and add more comparisons to each. That would copy the same token list six times, and the lists would drift apart as soon as someone changes one setter and forgets the others. The six setters already share their behaviour in practice, and the doc comment says so. It is better for the code to share one parse step, so each setter shrinks to a parse call and a HasValue check.

The helper is private and static. It depends only on its argument, and no caller outside the class needs it. All six public setter names and signatures stay the same. The native side probably calls them by name through the Unity message bridge, so renaming them or changing their parameter type would break that path. The Debug.Log line at the top of each setter stays unchanged, so the log still shows the raw string as received, before normalisation. That helps when diagnosing what the native layer actually sent.

Some example values under the current and the new code. Take IsBanner("true"). Today the first check matches and isBanner becomes true. Under the new rule it normalises to "true", the parse gives true, and isBanner becomes true, so nothing changes for the spelling that already works. Now take IsBanner("YES"). Today neither check matches and isBanner keeps whatever it was, say false. Under the new rule it normalises to "yes" and isBanner becomes true. IsNetwork(" 0 ") currently leaves isNetwork untouched and will now set it to false. IsVideo("maybe") leaves isVideo unchanged both before and after. IsFPS(null) also stays a no-op. The current code compares null to the two literals, and both comparisons are false. The new helper returns null early, before Trim could throw.

Null is the edge case that needs care. Calling Trim on null would throw a NullReferenceException inside a setter that today silently ignores null. So the helper checks for null first and returns the "not recognised" result. An empty string, or one made only of whitespace, trims to "", matches no case, and also leaves the flag alone. That matches today's behaviour for those inputs.

There is a small behaviour change for inputs that are not exactly "true" or "false" but look like booleans. Before, they were ignored. Now they set the flag. That is the point of the request, and no existing caller can rely on "True" being ignored without being wrong about the flag. The only part of the documentation that becomes false is the doc comment above IsBanner, which says "exact, case-sensitive". I will rewrite it to list the accepted spellings and to keep the statement that anything else, null included, leaves the value, and that the setters below follow the same rule.

A test should cover the parsing directly on each accepted token in mixed case and with padding: "TRUE", " Yes ", "1", "False", "no", "0". The true tokens should give true and the false tokens false. It should also check that null, "", "  ", "2" and "truee" all give the unchanged result. At the setter level, set isBanner to true, call IsBanner("maybe"), and check that it is still true. Then call IsBanner("NO") and check that it is false. One such pair on a second setter, for example IsNetwork, would confirm that all six go through the same path and that no setter writes to the wrong field.

The rest of the class is untouched: ShowAd, Pay, the statistics calls and the externs are not part of this rule. The edits cover the doc comment, the new helper next to IsBanner, and the bodies of the six setters, each of which becomes the same parse-then-assign shape.

@@ -163,83 +163,88 @@
         }
 
         /// <summary>
-        /// This sets the cached flag that SDKTool.IsBanner returns. Only the exact, case-sensitive
-        /// strings "true" and "false" change it. Any other string, null included, leaves the
-        /// previous value. The setters below follow the same rule.
+        /// This sets the cached flag that SDKTool.IsBanner returns. The strings "true", "yes" and
+        /// "1" set it, and "false", "no" and "0" clear it, in any letter case and with surrounding
+        /// whitespace ignored. Any other string, null included, leaves the previous value. The
+        /// setters below follow the same rule.
         /// </summary>
         public void IsBanner(string str)
         {
             Debug.Log("IsBanner----> str :" + str);
-            if (str == "true")
-            {
-                SDKTool._instan.isBanner = true;
-            }
-            if (str == "false")
-            {
-                SDKTool._instan.isBanner = false;
+            bool? value = ParseFlag(str);
+            if (value.HasValue)
+            {
+                SDKTool._instan.isBanner = value.Value;
+            }
+        }
+
+        // 解析原生层传来的布尔字符串，无法识别时返回 null
+        private static bool? ParseFlag(string str)
+        {
+            if (str == null)
+            {
+                return null;
+            }
+            switch (str.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    return null;
             }
         }
 
         public void IsInterstitial(string str)
         {
             Debug.Log("IsInterstitial----> str :" + str);
-            if (str == "true")
-            {
-                SDKTool._instan.isInterstitial = true;
-            }
-            if (str == "false")
-            {
-                SDKTool._instan.isInterstitial = false;
+            bool? value = ParseFlag(str);
+            if (value.HasValue)
+            {
+                SDKTool._instan.isInterstitial = value.Value;
             }
         }
 
         public void IsVideo(string str)
         {
             Debug.Log("IsVideo----> str :" + str);
-            if (str == "true")
-            {
-                SDKTool._instan.isVideo = true;
-            }
-            if (str == "false")
-            {
-                SDKTool._instan.isVideo = false;
+            bool? value = ParseFlag(str);
+            if (value.HasValue)
+            {
+                SDKTool._instan.isVideo = value.Value;
             }
         }
         public void IsScreenVide(string str)
         {
             Debug.Log("IsScreenVide----> str :" + str);
-            if (str == "true")
-            {
-                SDKTool._instan.isScreenVide = true;
-            }
-            if (str == "false")
-            {
-                SDKTool._instan.isScreenVide = false;
+            bool? value = ParseFlag(str);
+            if (value.HasValue)
+            {
+                SDKTool._instan.isScreenVide = value.Value;
             }
         }
 
         public void IsFPS(string str)
         {
             Debug.Log("IsFPS----> str :" + str);
-            if (str == "true")
-            {
-                SDKTool._instan.isFPS = true;
-            }
-            if (str == "false")
-            {
-                SDKTool._instan.isFPS = false;
+            bool? value = ParseFlag(str);
+            if (value.HasValue)
+            {
+                SDKTool._instan.isFPS = value.Value;
             }
         }
         public void IsNetwork(string str)
         {
             Debug.Log("IsNetwork----> str :" + str);
-            if (str == "true")
-            {
-                SDKTool._instan.isNetwork = true;
-            }
-            if (str == "false")
-            {
-                SDKTool._instan.isNetwork = false;
+            bool? value = ParseFlag(str);
+            if (value.HasValue)
+            {
+                SDKTool._instan.isNetwork = value.Value;
             }
         }
     }
